The package diagram dialog lets a user pick or clear a context diagram, but the model has no direct, bindable way to say whether one is currently chosen. Views should be able to bind to that state and hear when it flips, so a clear action can be enabled correctly.

The model exposes the context as an id and a name. When the id changes identity, its setter announces "DiagramContextId" and nothing else. A view that wants to enable a clear button or show a "no context" hint must bind to the id and convert null to a boolean itself. The command that selects the context sets the id and name from the chosen element, or sets both to null, so presence really does flip both ways while the dialog is open.

I add a read-only boolean, HasDiagramContext, derived from the id field. Deriving it from DiagramContextName is tempting, but that command fills the name through TryGetName, which probably can return nothing for an element that still has an id. The id is the dependable signal. I keep no separate backing field, because it could drift from the id.

The notification gets its own condition and is not folded into the existing one, because presence is a narrower fact than identity. Going from null to an id X raises only "DiagramContextId" today; afterwards it raises that and then "HasDiagramContext". Going from X to a different id Y still raises only "DiagramContextId", since the boolean stays true. A version-only change of X raises neither. Clearing X to null turns the boolean false and announces it, and the new check compares only nulls, so it does not depend on how EqualsIgnoreVersion treats a null argument.

The new property holds no input of its own, so it needs no validator. The header comment speaks of all nine properties, which would become loose with a derived one beside them, so I narrow it to stored properties. Loading view data probably reaches the same setter, as that header says fields go through their setters. A test should pin the boolean and the raised names for null to X, X to Y, X to a newer version of X, X to null, and null to null.

@@ -4,7 +4,7 @@
  * property setter, and leaves through CopyToViewData. The child view models for dialog settings
  * and element state are created by ViewModelFactory and attached with this model as parent, either
  * through their setters or through AddChild. Most setters rerun Validate, which refreshes the
- * error of all nine properties at once, so an error on Name or Element can appear or clear after
+ * error of all nine stored properties at once, so an error on Name or Element can appear or clear after
  * any edit. Only Name and Element can produce a message.
  */
 using System;
@@ -356,6 +356,24 @@
 				{
 					FirePropertyChanged("DiagramContextId");
 				}
+				// Presence flips only between null and an id; swapping one id for another leaves
+				// HasDiagramContext as it was.
+				if ((oldValue == null) != (_diagramContextId == null))
+				{
+					FirePropertyChanged("HasDiagramContext");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a context diagram is chosen. Derived from DiagramContextId, whose setter
+		/// raises the change event; it is not stored and has no validation of its own.
+		/// </summary>
+		public bool HasDiagramContext
+		{
+			get
+			{
+				return _diagramContextId != null;
 			}
 		}
 
